When one of the courier account tests for this carrier fails, the run says little about what the carrier's stand-in answered. A wrong password shows up only as an empty wrap list, so a failed lookup of "EP" does not reveal which account was asked or what came back. The shipment test likewise hides the settings sent and the untrimmed statuses. Each test's output should show the account in use without its password, the lists received, the document settings, the statuses and the full refusal. All existing checks must stay as strict as they are.

The awkward part of these tests is how the carrier's refusal looks from the configuration client. The wrong-password test asserts that GeisWrapList comes back empty, so a rejected login does not throw there; it simply yields no entries. The account test asks the same method for "EP". If that assertion ever fails on an empty collection, the cause may be a refused login, a wrong address or a stand-in that really has no wraps, and nothing in the test says which.

The present lines make this worse by consuming answers inside the assertions. The wrap list is awaited within Assert.Contains and Assert.Empty and never kept, the document settings are serialized inside the call arguments, and the statuses are trimmed before they are compared. Only what an assertion chooses to print survives. If shipping itself throws, the settings that were sent are not recorded by the test at all.

I want the evidence written as each step happens, before the assertion or call that may stop the test. The test framework's own output helper is the right channel, because it ties the text to the individual test. Console output would not be attached to a test in the same way. Rewriting the checks as boolean assertions with custom messages is the other option, but it would give up the framework's own expected-and-actual report and would still say nothing about the steps that had passed before the failure.

The helper arrives through the constructor next to the fixture, which the framework supports for collection fixtures. ITestOutputHelper lives in Xunit.Abstractions in version 2 of the framework, which I assume the project uses; that is worth checking, since version 3 moves the interface and the import would then have to go. The tests are probably constructed only by the runner, so the extra constructor parameter should disturb nobody.

Configuration is shared by both tests, so the account line belongs in ConfigureAsync, ahead of UpdateGeis, where it is recorded even if saving fails. It gives the customer code and the service address but deliberately leaves the password out. The value is only a test one, yet a test log is a poor place to start the habit. The settings JSON comes from DefaultDocumentConfig and not from the whole config object, so the Password property assigned in ConfigureAsync is not serialized with it; that the default settings hold no credential of their own is probably true but should be checked.

Take an account test in which the wrap list is empty. Today Assert.Contains fails on an empty collection and that is all. With the new lines the output first has an account line with geis-customer and the address, then "Wrap list: (empty)", and the same assertion fails afterwards. Take statuses of "10 " as a second input: today the comparison is between "10 10" and "10", with the trailing space already gone. Afterwards the output also has "Statuses: '10 '", so the raw value is there with its spacing, and the check still fails as before.

An empty list needs explicit text, because joining no keys gives an empty string and a line ending in a colon looks like a broken log. That is why a small method handles the keys and writes "(empty)". The settings JSON contains braces, so it goes through the single-string WriteLine overload as an interpolated value and is never treated as a format string. For the refusal I write the whole exception, which includes its type, message, stack and any inner exception, since the assertion only looks for one phrase in the message.

No separate test is needed for the diagnostics. What has to hold is that every assertion keeps its expected value and its order, and that each answer is still requested once: the wrap list is awaited a single time and then both written and checked. To verify it, I would temporarily make an expectation wrong in each test and read the output that appears above the failure.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 using ZalmeMex.Api.Client;
 using ZalmeMex.Api.Client.Interfaces;
 using ZalmeMex.Common.Enums.Courier;
@@ -18,9 +20,11 @@
         private readonly CourierFixture _fixture;
         private readonly WmsApiClient _client;
         private readonly ICourierConfigClient _configs;
+        private readonly ITestOutputHelper _output;
 
-        public GeisTests(CourierFixture fixture)
+        public GeisTests(CourierFixture fixture, ITestOutputHelper output)
         {
+            _output = output;
             _fixture = fixture;
             _client = fixture.Server.AdminClient();
             _configs = _client.ApiClientFactory.Create<ICourierConfigClient>();
@@ -33,8 +37,23 @@
             config.CustomerCode = "geis-customer";
             config.Password = password;
             config.EmailCommunication = "wysylka@example.com";
+            // The password stays out of the test output.
+            _output.WriteLine($"Account: customer {config.CustomerCode} at {config.ServiceUrl}");
             await _configs.UpdateGeis(config);
             return config;
+        }
+
+        /// <summary>
+        /// Writes the keys of a list the carrier answered with; a refused login shows only as an empty list.
+        /// </summary>
+        private void WriteKeys(string list, IEnumerable<string> keys)
+        {
+            var joined = string.Join(", ", keys);
+            if (joined.Length == 0)
+            {
+                joined = "(empty)";
+            }
+            _output.WriteLine($"{list}: {joined}");
         }
 
         [Fact]
@@ -42,14 +61,20 @@
         {
             var config = await ConfigureAsync();
             Assert.Equal("geis-customer", (await _configs.Geis()).CustomerCode);
-            Assert.Contains("EP", (await _configs.GeisWrapList(config)).Keys);
+            var wraps = await _configs.GeisWrapList(config);
+            WriteKeys("Wrap list", wraps.Keys);
+            Assert.Contains("EP", wraps.Keys);
             // Cash on delivery is taken from the document, not offered as an additional service.
             var services = await _configs.GeisAdditionalServices(GeisService.Parcel, "PL");
+            WriteKeys("Additional services for a parcel to PL", services.Keys);
             Assert.Contains("22-SAT", services.Keys);
             Assert.DoesNotContain("2-COD", services.Keys);
 
             // A parcel shipment of two packages: a number for the first and one for the merged second.
-            var document = await CarrierTests.ShipAsync(_fixture, CourierTypeEnum.Geis, customSettingJson: JsonConvert.SerializeObject(config.DefaultDocumentConfig));
+            var settings = JsonConvert.SerializeObject(config.DefaultDocumentConfig);
+            _output.WriteLine($"Document settings: {settings}");
+            var document = await CarrierTests.ShipAsync(_fixture, CourierTypeEnum.Geis, customSettingJson: settings);
+            _output.WriteLine($"Statuses: '{document.Statuses}'");
 
             Assert.Equal("10 10", document.Statuses.Trim());
         }
@@ -58,9 +83,14 @@
         public async Task Geis_refuses_a_wrong_password_and_nothing_is_registered()
         {
             var config = await ConfigureAsync("wrong");
-            Assert.Empty(await _configs.GeisWrapList(config));
+            var wraps = await _configs.GeisWrapList(config);
+            WriteKeys("Wrap list with a wrong password", wraps.Keys);
+            Assert.Empty(wraps);
             // The carrier's refusal reaches the user as the API's system error.
-            var error = await CarrierTests.RefusedAsync<Exception>(_client, CourierTypeEnum.Geis, JsonConvert.SerializeObject(config.DefaultDocumentConfig));
+            var settings = JsonConvert.SerializeObject(config.DefaultDocumentConfig);
+            _output.WriteLine($"Document settings: {settings}");
+            var error = await CarrierTests.RefusedAsync<Exception>(_client, CourierTypeEnum.Geis, settings);
+            _output.WriteLine($"Refusal: {error}");
             Assert.Contains("Invalid customer code or password", error.Message);
         }
     }
